Each kind of template object (egg, larva, the two kinds of mark) carries a prefab flag. The tests clear that flag on every clone they make, so that the clone runs its timers. Nothing checks the other side of the flag. A template, or a clone that keeps the flag, should stay inert: no hatching, no growing, no calling a nurse, no expiring. If that flag stopped working, the templates used to make clones could hatch, grow or vanish mid-game, and no test would fail. The tests should pin this behaviour down alongside the life cycles they already follow.

The tests in this class make new game objects by cloning named templates: the egg, the larva, and the marks Pheromon and PheromonB. Each time, the same or the very next statement clears a flag on the clone. For the egg and larva that flag is prefab = false. For the marks it is isprefab = false. The marks test's comment says why: the clones are set non-prefab "so they run their timers". So a set flag is what keeps a template still. That is clearly deliberate, because the templates sit in the scene the whole time and are found by name.

Every check today covers only the cleared case. An egg clone with prefab false is gone by 121.5 seconds and becomes a larva clone. A larva clone grows to a doll and then becomes a spider. Mark clones expire at 5 and 20 seconds. In the big-colony test, a new larva calls a nurse into mode 14. The only check on the set side is in the marks test, which asserts that both mark templates still exist after 20.2 seconds. The egg and the larva have no such check. No test at all keeps the flag on a clone and watches that clone stay put.

Why does this matter? If the prefab branch broke, the template egg would hatch at about two minutes. The template larva would grow and turn into a spider. Every later Instantiate would then copy something already mid-life, or something already destroyed. The tests would report that as odd failures far from the cause, or not at all. I want this side covered as plainly as the running side.

First I build on the existing checks, at the points where a template could visibly have run. In the hatching test the queen is switched off. Right after Assert.False(laid), at 121.5 seconds, I assert that g.Obj("egg") still exists. A running egg is gone by then, so this is exactly the moment a template that wrongly ran would also have vanished.

At the end of the same test, the larva clone has gone (Assert.False(larva)) and the spider clone counts as 1 in NummberofAnts. There I assert that the "larva" template still exists and that its puppy field is false. The NummberofAnts of 1 already hints that only one larva became a spider. A direct check on the template says which object behaved, not just how many did.

In the queen test, after 10.1 seconds an egg clone exists, laid by the queen. There I add that the "egg" template also still exists. This is the only place where a test checks an egg clone laid by the queen herself, so it is the natural spot to see that laying does not use up or replace the template. The comment above it says only "an egg clone exists", so I extend it to mention the template. That keeps the comment true.

Then I add new tests that keep the flag on a clone. I want to tell "the template is special" apart from "the flag is what matters". The tests clear the flag right after Instantiate, so the clone probably copies the template's value. A clone that nobody touches should therefore behave like the template. I assert kept.prefab (or isprefab) is true straight after cloning. If clones ever stopped copying the flag, that assertion fails first and names the real cause. Otherwise a confusing later failure would.

The egg case copies the hatching test's setup: queen off, clone at 100,0,900. The only difference is the flag. With the present lines, no test says what happens to such a clone at 121.5 seconds. Under the new test, waiting 121.5 seconds leaves the clone alive, gives no larva(Clone), and leaves the template in place. I switch the queen off for the same reason the hatching test does: she would otherwise lay her own eggs with the flag cleared, and those would hatch into larva clones that spoil the Assert.Null.

The larva case copies the big-colony test: NewColony, wait 1.1, NummberofAnts set to 60, larva cloned. In that test, after one 0.05-second step, Single(a => a.mode == 14) finds exactly one nurse whose larvaPos is the new clone. That tells me the template larva does not call a nurse by itself. For a clone that keeps the flag, I expect no nurse in mode 14 at all, so I use Assert.DoesNotContain with the same predicate over g.Ants("nurse"). I place the clone at the quiet 100,0,900 rather than 740,0,100, so that no nurse passing by touches it during the long wait.

For growth, the hatching test gives me a bound. Its larva appears between 119 and 121.5 seconds and is a doll at 233.5, so it becomes a doll at most 114.5 seconds after it appears. I therefore wait 120 seconds, which is past that bound. The prefab clone must still exist, must not be a puppy, and must have the same localScale as before the wait. A running larva's scale reaches 1.1 and then 1.7 over the same span. I leave protein out, because I cannot be sure of its numeric type, and the scale already shows whether growth ran.

For the marks, I first clone both templates without touching isprefab. After 20.2 seconds, past both expiry times that the existing marks test pins, both Pheromon(Clone) and PheromonB(Clone) must still be there. Under the present lines the same clones with the flag cleared are gone by 5.2 and 20.2 seconds. So the two tests side by side show that the flag alone makes the difference.

The last test covers a real clone made by play rather than by the test: the player sets a mark with "click player setPheromon". The soldier test shows this mark is found as Pheromon(Clone). The soldier also lays Pheromon(Clone) marks while carrying sugar, so I set this mark at 100,0,900, away from the honey, and move the player off afterwards. That way the only mark clone is the player's. I expect its isprefab to be false, the clone to be gone after 20.2 seconds, and the template's isprefab still true. This ties the flag to the path the game actually uses, not only to hand-made clones.

One edge to watch is ambiguity in g.Obj. The marks test already tells "Pheromon" apart from "Pheromon(Clone)", so names match exactly. Still, I never create two clones of the same template in one test, so "the first match" can never pick the wrong object. Nothing else changes. No existing assertion, wait or position is altered, and the earlier checks keep their exact timings. I also extend the header comment with one sentence on the prefab flags, so a reader knows why some tests clear the flag and others leave it set.

@@ -5,7 +5,9 @@
  * directly where reaching a state by play would be slow. It then lets whole seconds pass with wait
  * before reading mode numbers, positions and texts. Several tests give a soldier a huge enegy, so
  * the tired branch does not cut into the route being checked; that branch, tested on its own,
- * answers an enegy of 0 with mode 100.
+ * answers an enegy of 0 with mode 100. The egg, larva and mark templates carry a prefab flag:
+ * tests that clone them clear it so the clone runs, and a few tests leave it set to check that the
+ * templates, and clones that keep the flag, stay inert.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -222,18 +224,41 @@
 	}
 
 	[Fact]
+	public void ALarvaCloneLeftAsAPrefabNeitherCallsANurseNorGrows()
+	{
+		using Game g = new Game();
+		g.NewColony();
+		g.Run("wait 1.1");
+		// The setup of the big-colony test, except that the clone keeps the template's prefab flag
+		// and lies far off at 100,0,900: no nurse turns to mode 14 for it.
+		g.Get<Colony>("Colony").NummberofAnts = 60;
+		larvae kept = Object.Instantiate(g.Obj("larva"), new Vector3(100, 0, 900), Quaternion.identity).GetComponent<larvae>();
+		Assert.True(kept.prefab);
+		g.Run("wait 0.05");
+		Assert.DoesNotContain(g.Ants("nurse"), a => a.mode == 14);
+		// A hatched larva is a doll at most 114.5 seconds after it appears. After 120 seconds this
+		// one is still a larva of unchanged scale.
+		Vector3 scale = kept.transform.localScale;
+		g.Run("wait 120");
+		Assert.True(kept);
+		Assert.False(kept.puppy);
+		Assert.Equal(scale, kept.transform.localScale);
+	}
+
+	[Fact]
 	public void TheQueenLaysEggsStarvesDiesAndRevives()
 	{
 		using Game g = new Game();
 		g.Colony();
 		queen_KI queen = g.Get<queen_KI>("queen");
 		// Turned by 90 degrees, the queen faces +x. After 10.1 seconds she still does, her food
-		// reads 90, and an egg clone exists.
+		// reads 90, and an egg clone exists beside the egg template, which laying leaves in place.
 		g.Obj("queen").transform.rotation = Quaternion.Euler(0, 90, 0);
 		g.Run("wait 10.1");
 		Assert.True(g.Obj("queen").transform.forward.x > 0.99f);
 		Assert.Equal(90, queen.food);
 		Assert.NotNull(g.Obj("egg(Clone)"));
+		Assert.NotNull(g.Obj("egg"));
 		Assert.Equal("Food: 90% Water: 100 %", g.Get<TextMesh>("TextQueen").text);
 		// food 20 with heleath 30 brings death within 0.2 seconds. Two seconds later she revives
 		// with food 50, heleath 100 and mode 1.
@@ -281,6 +306,8 @@
 		Assert.True(laid);
 		g.Run("wait 2.5");
 		Assert.False(laid);
+		// The egg template the clone was made from keeps its prefab flag and has not hatched.
+		Assert.NotNull(g.Obj("egg"));
 		larvae larva = g.Get<larvae>("larva(Clone)");
 		Assert.StartsWith("New larvaes!", g.Get<Text>("HintText").text);
 		g.Run("wait 41");
@@ -298,6 +325,27 @@
 		Assert.False(larva);
 		Assert.False(g.Get<insectAI>("Recluse Spider(Clone)").isagressiv);
 		Assert.Equal(1, g.Get<Colony>("Colony").NummberofAnts);
+		// The larva template outlives its clone and never became a doll itself.
+		Assert.NotNull(g.Obj("larva"));
+		Assert.False(g.Get<larvae>("larva").puppy);
+	}
+
+	[Fact]
+	public void AnEggCloneLeftAsAPrefabNeverHatches()
+	{
+		using Game g = new Game();
+		g.Colony();
+		// As in the hatching test the queen is switched off, so the only egg clone is the placed
+		// one. Its prefab flag is copied from the template and left set.
+		g.Obj("queen").SetActive(false);
+		egg kept = Object.Instantiate(g.Obj("egg"), new Vector3(100, 0, 900), Quaternion.identity).GetComponent<egg>();
+		Assert.True(kept.prefab);
+		// At 121.5 seconds a running egg has hatched. This one is still there, no larva clone has
+		// appeared, and the template is untouched.
+		g.Run("wait 121.5");
+		Assert.True(kept);
+		Assert.Null(g.Obj("larva(Clone)"));
+		Assert.NotNull(g.Obj("egg"));
 	}
 
 	[Fact]
@@ -400,4 +448,35 @@
 		Assert.NotNull(g.Obj("Pheromon"));
 		Assert.NotNull(g.Obj("PheromonB"));
 	}
+
+	[Fact]
+	public void MarkClonesLeftAsPrefabsDoNotExpire()
+	{
+		using Game g = new Game();
+		g.Colony();
+		// Unlike the test above, the clones keep the isprefab flag of their templates, so past
+		// both expiry times they are still there.
+		PheromonBehaviour mark = Object.Instantiate(g.Obj("Pheromon")).GetComponent<PheromonBehaviour>();
+		PheromonBehaviourB markB = Object.Instantiate(g.Obj("PheromonB")).GetComponent<PheromonBehaviourB>();
+		Assert.True(mark.isprefab);
+		Assert.True(markB.isprefab);
+		g.Run("wait 20.2");
+		Assert.NotNull(g.Obj("Pheromon(Clone)"));
+		Assert.NotNull(g.Obj("PheromonB(Clone)"));
+	}
+
+	[Fact]
+	public void AMarkThePlayerSetsExpiresWhileTheTemplateStays()
+	{
+		using Game g = new Game();
+		g.Colony();
+		// The player sets a mark at 100,0,900, far from the honey and the soldier, so the only
+		// mark clone is the player's. It runs its timer, and its template does not.
+		g.Run("wait 1.1", "put player 100 0 900", "wait 0.05", "click player setPheromon", "put player 700 0 100");
+		GameObject mark = g.Obj("Pheromon(Clone)");
+		Assert.False(mark.GetComponent<PheromonBehaviour>().isprefab);
+		g.Run("wait 20.2");
+		Assert.Null(g.Obj("Pheromon(Clone)"));
+		Assert.True(g.Obj("Pheromon").GetComponent<PheromonBehaviour>().isprefab);
+	}
 }
